GetClosure sounds like it returns an assembly's whole dependency closure, but it only loads the assembly's direct references. Anything those references depend on is left out. Callers who need every assembly reachable from a starting point, for example to scan them all for types or attributes, have to rebuild the walk themselves. Please add an opt-in way to ask GetClosure for the full transitive set, with each assembly loaded once, and keep the current skip-on-failure behaviour. Calls that don't ask for it must keep returning exactly what they return today.

Today GetClosure calls GetReferencedAssemblies on the receiver and loads each name through Assembly.Load inside a Select lambda. A failing load is rethrown unless allowLoadFailure is set, in which case the lambda returns null and the Where drops it. The receiver is then concatenated at the end unless excludeThis is true, and everything is materialized with ToArray. The header comment says this plainly: only direct references are loaded, not their references in turn. So the gap is in the method's scope, not a bug in what it does. The name promises a closure and the result is one level deep.

For an assembly A that references B and C, where B itself references D, the present code returns B, C, A. D is missing even though A cannot run without it. A caller that wants D has to call GetClosure again on every result, dedupe by hand and stop on cycles. That is exactly the kind of logic that belongs here.

I want an opt-in flag, which I'll call transitive, added as a trailing optional parameter defaulting to false. Adding a parameter at the end keeps existing call sites source-compatible, including ones that pass excludeThis and allowLoadFailure positionally. With the default, the non-transitive path stays the same Select/Where chain as before, so current results, their order and the exception behaviour don't move. Changing the default to transitive would be tempting given the name. But it would silently load many more assemblies for existing callers and could surface load exceptions they never saw, so it stays off.

The load-and-maybe-swallow logic is needed by both paths. I'll lift it out of the lambda into a private LoadReference helper that takes the AssemblyName and the allowLoadFailure flag. It returns the loaded assembly, or null when the failure is tolerated, and rethrows otherwise. The direct path then reads as Select through that helper and Where non-null, which behaves identically to the inline lambda. Both paths also share one place that decides what a tolerated failure means.

The transitive walk goes into its own private method, GetTransitiveReferences, which does a breadth-first traversal with a queue. Breadth-first keeps the direct references first and in their original order, so the transitive result begins exactly like the non-transitive one. The deeper assemblies come after that. A recursive depth-first walk would interleave levels and make the two modes harder to compare. Recursion also risks deep stacks on large graphs for no benefit.

Cycles and diamonds are the main edge cases. I keep a set of assembly full names already attempted, compared case-insensitively because assembly names are case-insensitive. The root's own name is seeded into it, so each name is loaded at most once, and a reference back to the root never triggers a load. Binding redirects or unification can resolve two different reference names to the same loaded assembly. To cover that, I also record the loaded assembly's FullName and check the result list before adding, so an assembly never appears twice and is never enqueued twice. The root is excluded from the walk's own output. GetClosure still appends it at the end, or leaves it out when excludeThis is set, so that rule holds in both modes.

A reference that fails to load under allowLoadFailure is skipped, and so is its subtree, since there is nothing to enumerate. Without allowLoadFailure, the first failure anywhere in the graph propagates out of GetClosure. The transitive helper returns a list, so all loading happens eagerly during the call. The existing ToArray keeps that promise for the direct path too, so the comment about materialization stays true.

With the new flag, the example A → B, C and B → D returns B, C, D, A. With excludeThis as well it returns B, C, D. If D also referenced A, nothing changes, because A's name is already in the seen set. If C failed to load under allowLoadFailure, the non-transitive call gives B, A and the transitive one gives B, D, A. Without that flag, both modes throw C's load exception.

The header comment currently states flatly that references of references are not loaded. It needs rewording to say that this is the default and can be widened to the full transitive set. The attribute helpers and the MemberInfo class are unaffected. The known callers only use MemberInfo_ExtensionMethods.GetCustomAttribute, so nothing there changes.

A test should pin down several things. The default call returns exactly the direct references plus the receiver, in today's order. The transitive call contains every reachable assembly exactly once, with the receiver last. excludeThis drops the receiver in both modes. And a tolerated load failure drops the failing reference without aborting the walk. Using a system assembly such as the core library as the start makes a convenient check. The transitive result must contain at least everything the direct result does, and be free of duplicates.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over assemblies and members that tolerate a null receiver, returning an empty
- * result for it. GetClosure loads the assembly's direct references, not their references in turn,
- * and appends the assembly itself unless excluded. The attribute helpers filter to the requested
+ * result for it. GetClosure loads the assembly's direct references by default, or every assembly
+ * reachable through references when asked to be transitive, each loaded once, and appends the
+ * assembly itself unless excluded. The attribute helpers filter to the requested
  * type and return the first match or null.
  */
 using System;
@@ -13,25 +14,18 @@
 namespace Sybase.Core {
 	public static class Assembly_ExtensionMethods {
 
-		public static IEnumerable<Assembly> GetClosure( this Assembly @this, bool excludeThis = false, bool allowLoadFailure = false ) {
+		// With transitive set, references of references are followed breadth-first, so the direct
+		// references still come first in their original order.
+		public static IEnumerable<Assembly> GetClosure( this Assembly @this, bool excludeThis = false, bool allowLoadFailure = false, bool transitive = false ) {
 		
 			if ( @this == null ) return new Assembly[0];
 
-			IEnumerable<Assembly> result = @this
-				.GetReferencedAssemblies()
-				.Select( n => {
-					
-					Assembly asm = null;
-					try {
-						asm = System.Reflection.Assembly.Load( n );
-					} catch ( Exception ) {
-						// A load failure propagates unless allowLoadFailure is set, in which case
-						// that reference is skipped.
-						if ( !allowLoadFailure ) throw;
-					}
-					return asm;
-				} )
-				.Where( a => a != null );
+			IEnumerable<Assembly> result = transitive
+				? GetTransitiveReferences( @this, allowLoadFailure )
+				: @this
+					.GetReferencedAssemblies()
+					.Select( n => LoadReference( n, allowLoadFailure ) )
+					.Where( a => a != null );
 				
 			if ( !excludeThis ) {
 				result = result.Concat( new[] { @this } );
@@ -40,6 +34,52 @@
 			// Materialized here so loads and load errors happen during this call, not on later
 			// enumeration.
 			return result.ToArray();
+		}
+		
+		private static Assembly LoadReference( AssemblyName name, bool allowLoadFailure ) {
+			
+			Assembly asm = null;
+			try {
+				asm = System.Reflection.Assembly.Load( name );
+			} catch ( Exception ) {
+				// A load failure propagates unless allowLoadFailure is set, in which case
+				// that reference is skipped.
+				if ( !allowLoadFailure ) throw;
+			}
+			return asm;
+		}
+		
+		// Each distinct assembly name is loaded at most once, which also stops reference cycles.
+		// The root is never part of this result; GetClosure appends it itself.
+		private static List<Assembly> GetTransitiveReferences( Assembly root, bool allowLoadFailure ) {
+			
+			var result = new List<Assembly>();
+			var seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			var pending = new Queue<Assembly>();
+			
+			seen.Add( root.FullName );
+			pending.Enqueue( root );
+			
+			while ( pending.Count > 0 ) {
+				
+				foreach ( var name in pending.Dequeue().GetReferencedAssemblies() ) {
+					
+					if ( !seen.Add( name.FullName ) ) continue;
+					
+					var asm = LoadReference( name, allowLoadFailure );
+					if ( asm == null ) continue;
+					
+					// Binding redirects or unification can resolve a name to an assembly already
+					// collected under another name.
+					seen.Add( asm.FullName );
+					if ( asm != root && !result.Contains( asm ) ) {
+						result.Add( asm );
+						pending.Enqueue( asm );
+					}
+				}
+			}
+			
+			return result;
 		}
 
 
